Choosing a regional language code today silently drops the user back to French. A code such as "en-US" or "fr_CA" is lower-cased and looked up as its own file. When no file exists under that exact name, every text falls through to French, even when the matching base language is installed. Regional variants should fall back to their base language before French. A regional file would then need only the few keys that differ, and a region-qualified setting would show the language the user asked for. Plain codes such as "en" or "fr", and unknown codes, must behave as they do now.

Right now `SetLanguage` normalises the code in three ways. A blank code becomes "fr", the rest is trimmed, and everything is lower-cased. It makes sure the French table is loaded once into `_fallbackFr`, then fills `_current` either with that same dictionary or with whatever `Load(code)` returns. The indexer has exactly three levels: `_current`, then `_fallbackFr`, then the key itself. `Load` builds a path from `code + ".json"` and returns an empty dictionary when that file does not exist.

The trouble shows with any region-qualified code. The main window passes the stored language straight into `SetLanguage`. If that setting holds "en-US", the code becomes "en-us" and `Load` looks for "en-us.json". Most likely only "en.json" ships, so the result is an empty table. Every lookup then lands in French. For example, "Main.Status.Disconnected" yields "Déconnecté" although an English translation is sitting next door. The same goes for "fr_CA", although there the French result happens to be acceptable. There is also no way to ship a small regional file that only overrides a few keys, because anything it lacks skips the base language and goes straight to French.

I want one more level in the lookup chain: active language, then its neutral parent, then French, then the key. That needs a third dictionary, `_parent`, next to `_current` and `_fallbackFr`. The indexer consults `_parent` between the other two. The structure of the existing conditional expression stays the same, with one more `TryGetValue` arm in the middle.

One alternative is to rewrite the code itself, for instance mapping "en-us" to "en" before loading. That would make regional files impossible and would also change `CurrentLanguage`, which other parts of the program may read or save back. Another alternative is to loop over fallbacks inside `Load`. That would mix the file-reading concern with the chain logic and would return one merged table. I prefer keeping the tables separate. The indexer already expresses precedence as a chain of lookups, and adding a level there keeps each table exactly as its file defines it. `CurrentLanguage` keeps the full lower-cased code the caller asked for, so `SetLanguage("EN")` still reports "en".

To find the parent I add a small private helper, `ParentLanguage`. It cuts the code at the first '-' or '_', since both separators appear in stored culture names. It returns null when there is no separator or when the separator is the first character. "en-gb" gives "en", "pt_br" gives "pt", "zh-hant-tw" gives "zh", and "en" or "xx" give null. A leading separator, as in "-gb", gives null rather than an empty name, so no ".json" file is ever probed. A trailing separator, as in "en-", yields "en". That is harmless: the regional table is empty and English is used.

In `SetLanguage`, after `_current` is set, I compute the parent. `_parent` becomes an empty dictionary when there is no parent. It reuses `_fallbackFr` when the parent is "fr", for the same reason French is reused for `_current`: no second read of fr.json. Otherwise it comes from `Load(parent)`. Resetting `_parent` to an empty table on every call matters. Switching from "en-gb" to "de" must not leave English entries in the middle of the chain. The `Item[]` notification is raised after both tables are in place, so bindings refresh once and see a consistent chain. The comment in `Load` says a missing file falls straight through to French, which is no longer true for regional codes, so I reword it. The indexer's French comment also gets the new middle step.

Walking through cases: `SetLanguage("en-US")` today gives `_current` empty and "Main.Status.Disconnected" → "Déconnecté". Afterwards `_current` is still empty, but `_parent` holds en.json, so the same key returns the English entry. `CurrentLanguage` is "en-us" in both versions. `SetLanguage("xx")` has no separator, so `_parent` is empty and the key still resolves to "Déconnecté". An unknown key such as "No.Such.Key" still comes back unchanged. `SetLanguage("fr-ca")` with no fr-ca.json gets French through `_parent` instead of `_fallbackFr`, which gives the same text.

Tests should pin down several cases. A regional code whose file is missing must resolve keys from the base language. A regional file must override only the keys it contains, with the rest coming from the base language. Switching from a regional code to a plain one must clear the parent level. Existing expectations must still hold: "EN" reported as "en", "xx" falling back to French, and unknown keys echoing the key. Separator edge cases like "-gb" and "en_" are worth one assertion each, so the helper's bounds stay fixed.

@@ -16,15 +16,18 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private Dictionary<string, string> _current = new();
+    private Dictionary<string, string> _parent = new();
     private Dictionary<string, string> _fallbackFr = new();
     public string CurrentLanguage { get; private set; } = "fr";
 
     private LocalizationService() { }
 
     // Indexeur : le Binding WPF demande [clé] et reçoit le texte dans la
-    // langue active, à défaut en français, à défaut la clé elle-même.
+    // langue active, à défaut dans sa langue de base (en pour en-gb),
+    // à défaut en français, à défaut la clé elle-même.
     public string this[string key] =>
         _current.TryGetValue(key, out var v) ? v :
+        _parent.TryGetValue(key, out var p) ? p :
         _fallbackFr.TryGetValue(key, out var f) ? f : key;
 
     public static string T(string key) => Instance[key];
@@ -40,9 +43,24 @@
             Instance._fallbackFr = Load("fr");
         // For French the fallback dictionary is reused instead of reading fr.json a second time.
         Instance._current = code == "fr" ? Instance._fallbackFr : Load(code);
+        // A regional code such as "en-gb" or "fr_ca" also consults its neutral language before
+        // French, so a regional file only needs the keys that differ from the base one. The
+        // parent table is reset on every call so a previous region never leaks into the chain.
+        var parent = ParentLanguage(code);
+        Instance._parent = parent is null ? new()
+                         : parent == "fr" ? Instance._fallbackFr
+                         : Load(parent);
         Instance.CurrentLanguage = code;
         // "Item[]" : rafraîchit tous les bindings sur l'indexeur.
         Instance.PropertyChanged?.Invoke(Instance, new PropertyChangedEventArgs("Item[]"));
+    }
+
+    // "en-gb" → "en", "pt_br" → "pt"; null when the code has no region part or starts with a
+    // separator.
+    private static string? ParentLanguage(string code)
+    {
+        var sep = code.IndexOfAny(new[] { '-', '_' });
+        return sep > 0 ? code.Substring(0, sep) : null;
     }
 
     private static Dictionary<string, string> Load(string code)
@@ -51,7 +69,7 @@
         {
             var path = Path.Combine(AppPaths.LangDir, code + ".json");
             // A missing or unreadable language file yields an empty table, so every lookup falls
-            // through to French, then to the key itself.
+            // through to the base language (for regional codes), then French, then the key itself.
             if (!File.Exists(path)) return new();
             using var fs = File.OpenRead(path);
             return JsonSerializer.Deserialize<Dictionary<string, string>>(fs) ?? new();
